The ground is always 7 columns by 101 rows, and those numbers are repeated in bounds checks and loops, so nobody can build a smaller ground for a test or a differently shaped level. Let whoever creates the ground choose its column and row count, and let the resulting size be read back. Every query must respect the chosen size, including the square around a cell, which should leave out positions outside the ground rather than fail. A size below one in either direction should be rejected. Creating the ground without a size must still give 7 by 101.

The size of the ground is currently decided by the field initialiser, `new CellModel[7, 101]`, and nothing passed to the constructor can influence it. The comment above the field admits the rest of the problem: the same two numbers are written out again in the checks and loops. So the need is a size chosen at construction, but most of the work lies in making every bound follow that size.

The copies are easy to find. `GetCellData` compares against 7 and 101, `GetFreeRows` loops to 101 and 7 and then requires a count of exactly 7, `GetColumnUnder` stops at 101, and the rightward sweep for the pepper stops at 7. There is also a disguised one: the check for the tag below a cell uses `i < 100`, which is the last row index and not the row count. A search for 101 would miss it, and on a shorter grid it would let the code read one row too far.

`Cells` is a public field that can be reassigned, so the weakness can be shown without any new constructor. If it held a 5 by 20 array, `GetCellData(5, 3)` would find that 5 is not at least 7, pass the check and index beyond the array, throwing where the method is meant to return null. With the bounds taken from the array, 5 is at least 5 and the answer is null. On the default grid the same call returns a real cell both before and after, because 5 is below 7.

I want one source of truth, and the array already is one. `ColumnCount` and `RowCount` therefore read `Cells.GetLength(0)` and `Cells.GetLength(1)` and are not stored separately. Stored integers could disagree with the array, particularly while the field stays public and assignable. The fall controller already loops up to `Cells.GetLength(0)`, so this reading of the size matches how the program treats the array elsewhere. I keep `Cells` as a field with its present name and type, since the generators index it directly.

For construction I add a second constructor taking the two counts and have the existing one delegate to it with 7 and 101, held in two public constants. Optional parameters on the single constructor would look shorter, but they would replace the one-argument signature, and anything that resolves the constructor by reflection would then see three parameters. The existing test creates the ground with only a view, and that call keeps its meaning. The ground is probably supplied to other classes by a container, so how that container picks between two public constructors still has to be checked.

A zero count would produce an empty array and a ground on which every bounds-checked lookup fails quietly, and a negative one would fail in the array allocation with a message about an overflow. I reject anything below 1 with an `ArgumentOutOfRangeException` that names the parameter, before any state is assigned. I do not set a higher minimum in the name of the generator: it writes to row 1, so it needs at least two rows, but a single-row ground is still a valid input for the queries here. The exception type is the reason for the `System` import.

In `GetFreeRows` the loops and the final count move to the two properties. For the adjacency test I prefer a small private helper, `HasForbiddenTag`, which asks `GetCellData` for the neighbour and treats a missing one as harmless. Writing `i < RowCount - 1` in place of `i < 100` would also work, but it would keep a second, slightly different statement of the same limit. With the helper, row 0 asks for row -1 and the last row asks for one past the end, and both get null.

The results on the default grid do not move. With `Room` forbidden and a `Room` cell at (2, 41), row 40 has columns 0 and 1 added, then hits the forbidden neighbour at column 2 and breaks with a count of 2, so it is dropped. Row 42 is dropped the same way through the row above it. Both versions agree, and with a null list the helper returns false at once, just as the old condition skipped the whole check. On an untouched 5 by 20 ground whose cells are all `Empty`, the new code returns twenty rows of five cells, whereas a required count of 7 could never be met by a five-cell row.

`GetSquareWithoutCenter` has no number in it, yet it depends on the size too. It passes every coordinate it receives to `GetCell`, and `GetCell` throws out of range. The coordinates come from `GetAdjacentAndDiagonalCoords`, called on a `CellCoords` alone, which probably knows either nothing about the grid or only the usual size. For a ground of 5 columns, a centre in column 4 could then yield a neighbour in column 5. I switch to `GetCellData` and skip nulls, so the result holds only cells that exist, in the order the coordinates arrive.

That is the one place where the default grid could behave differently. If the coordinate helper does not already trim at the edges, a centre on the border throws today and will return the cells that are inside instead. The request asks for exactly that. One limit remains to be checked: if the helper trims against a fixed width of 7, a wider ground would lose some neighbours beyond column 6, and the cure for that would belong with the coordinates.

`GetColumnUnder` only needs its loop limit replaced. From row 98 with length 5 on the default grid it gives rows 99 and 100, as before, when no invulnerable block is in the way. On a ground of 20 rows, starting at row 17 with the same length, the old limit of 101 would let the loop ask for row 20 and fail, while the new limit stops it after rows 18 and 19.

The pepper sweep is similar, since its right-hand limit is the only one that knows the width. On a 5-column ground, column 3 with length 2 and no blocks now gives columns 2, 1, 2, 3, 4, 3, because the sweep to the right ends at column 4. On the default grid the same input still reaches column 5. The documented example is therefore true only for a ground wide enough, so I tie it to the default grid, and I word the example for the column query the same way.

The view is a separate matter. Its generator initialises each view cell from the model cell with the same indexes, so a ground smaller than the view's own array would probably fail there. I leave that alone: a custom size is immediately useful for model-only work, and a level with another shape needs a view that matches. The comment on the new constructor says so, so that nobody expects the view to resize itself.

Tests should pin the default first: a ground made with only a view reports 7 and 101, and `GetCellData` returns a cell at (6, 100) and null at (7, 100) and (6, 101). A 5 by 20 ground should then return null just past each edge, give twenty free rows, and produce the column and pepper results worked out above. A forbidden tag placed in its last row should drop the row above it, which exercises the bound that used to be 100. Finally, a square around a corner should contain no nulls and not throw, and a count of 0 in either position should be rejected.

@@ -1,25 +1,66 @@
 /*
- * Owns the fixed grid of 7 columns by 101 rows of CellModel, indexed [column, row] and fully built
- * in the constructor; row 0 is where the stone eater starts. GetCellData and Contains check bounds
- * and return null or false, while GetCell indexes directly and throws out of range. The free-row
- * queries serve the generator, and the column and row queries collect cells for booster effects.
+ * Owns the grid of CellModel, indexed [column, row] and fully built in the constructor. It has
+ * 7 columns by 101 rows unless the constructor is given another size; row 0 is where the stone
+ * eater starts. GetCellData and Contains check bounds and return null or false, while GetCell
+ * indexes directly and throws out of range. The free-row queries serve the generator, and the
+ * column and row queries collect cells for booster effects; all of them follow the size of the grid.
  * MoveObject moves the view and then re-keys the object from one cell to another.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Digger
 {
     public class GroundModel
     {
+        public const int DefaultColumnCount = 7;
+        public const int DefaultRowCount = 101;
+
         private readonly GroundView _groundView;
         /// <summary>
-        /// The sizes 7 and 101 are also hard-coded in the checks and loops below.
-        /// </summary>
-        public CellModel[,] Cells = new CellModel[7, 101];
-
+        /// The dimensions of this array are the only record of the grid size; the checks and loops
+        /// below read them through ColumnCount and RowCount.
+        /// </summary>
+        public CellModel[,] Cells;
+
+        public int ColumnCount
+        {
+            get { return Cells.GetLength(0); }
+        }
+
+        public int RowCount
+        {
+            get { return Cells.GetLength(1); }
+        }
+
+        /// <summary>
+        /// Builds the default grid of 7 columns by 101 rows.
+        /// </summary>
         public GroundModel(GroundView groundView)
-        {
+            : this(groundView, DefaultColumnCount, DefaultRowCount)
+        {
+        }
+
+        /// <summary>
+        /// Builds a grid of the given size, at least 1 by 1. The view is not resized to match, so a
+        /// ground that is going to be displayed needs a view of the same size.
+        /// </summary>
+        public GroundModel(GroundView groundView, int columnCount, int rowCount)
+        {
+            if (columnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnCount), columnCount,
+                    "The ground needs at least one column.");
+            }
+
+            if (rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowCount), rowCount,
+                    "The ground needs at least one row.");
+            }
+
             _groundView = groundView;
+            Cells = new CellModel[columnCount, rowCount];
             
             for (int i = 0; i < Cells.GetLength(0); i++)
             {
@@ -43,7 +84,7 @@
 
         public CellModel GetCellData(int column, int row)
         {
-            if (column < 0 || row < 0 || column >= 7 || row >= 101)
+            if (column < 0 || row < 0 || column >= ColumnCount || row >= RowCount)
             {
                 return null;
             }
@@ -51,23 +92,23 @@
         }
 
         /// <summary>
-        /// A row is kept only when all 7 cells are Empty and no cell has a forbidden tag directly
-        /// above or below it. A non-Empty cell is simply not added, while a forbidden neighbour
-        /// breaks out of the row early; either way the count falls short of 7. Example: with
-        /// forbidden {Room}, a Room cell at (2, 41) drops rows 40 and 42.
+        /// A row is kept only when all of its cells are Empty and no cell has a forbidden tag
+        /// directly above or below it. A non-Empty cell is simply not added, while a forbidden
+        /// neighbour breaks out of the row early; either way the count falls short of ColumnCount.
+        /// Example: with forbidden {Room}, a Room cell at (2, 41) drops rows 40 and 42.
         /// </summary>
         public List<Row> GetFreeRows(List<CellTag> forbiddenAdjacentTags = null)
         {
             var rows = new List<Row>();
-            for (int i = 0; i < 101; i++)
+            for (int i = 0; i < RowCount; i++)
             {
                 var cellsInRow = new List<CellModel>();
-                for (int j = 0; j < 7; j++)
+                for (int j = 0; j < ColumnCount; j++)
                 {
                     if (Cells[j, i].Tag == CellTag.Empty)
                     {
-                        if (forbiddenAdjacentTags != null && ((i > 0 && forbiddenAdjacentTags.Contains(Cells[j, i - 1].Tag)) 
-                            || (i < 100 && forbiddenAdjacentTags.Contains(Cells[j, i + 1].Tag))))
+                        if (HasForbiddenTag(j, i - 1, forbiddenAdjacentTags)
+                            || HasForbiddenTag(j, i + 1, forbiddenAdjacentTags))
                         {
                             break;
                         }
@@ -75,11 +116,24 @@
                     }
                 }
 
-                if(cellsInRow.Count == 7)
+                if(cellsInRow.Count == ColumnCount)
                     rows.Add(new Row(cellsInRow, i));
             }
 
             return rows;
+        }
+
+        /// <summary>
+        /// A position outside the grid has no tag, so the first and last rows are only checked
+        /// against the one neighbour they have.
+        /// </summary>
+        private bool HasForbiddenTag(int column, int row, List<CellTag> forbiddenTags)
+        {
+            if (forbiddenTags == null)
+                return false;
+
+            var cell = GetCellData(column, row);
+            return cell != null && forbiddenTags.Contains(cell.Tag);
         }
 
         /// <summary>
@@ -139,13 +193,19 @@
             GetCell(toCoords).Objects.Add(@object.ObjectType, @object);            
         }
 
+        /// <summary>
+        /// Returns the cells around coords. Neighbours outside the grid are left out, so a cell on
+        /// the edge gives a shorter list.
+        /// </summary>
         public List<CellModel> GetSquareWithoutCenter(CellCoords coords)
         {
             var sqaureCoords = coords.GetAdjacentAndDiagonalCoords();
             var result = new List<CellModel>();
             foreach (var coord in sqaureCoords)
             {
-                result.Add(GetCell(coord));
+                var cell = GetCellData(coord.Column, coord.Row);
+                if (cell != null)
+                    result.Add(cell);
             }
 
             return result;
@@ -153,12 +213,13 @@
 
         /// <summary>
         /// Returns up to length cells straight below, stopping before the first InvulnerableBlock
-        /// or after row 100. Example: row 98 with length 5 gives rows 99 and 100.
+        /// or after the last row. Example: on the default grid, row 98 with length 5 gives rows 99
+        /// and 100.
         /// </summary>
         public List<CellModel> GetColumnUnder(CellCoords coords, int length)
         {
             var cells = new List<CellModel>();
-            for (int i = coords.Row + 1; i <= coords.Row + length && i < 101; i++)
+            for (int i = coords.Row + 1; i <= coords.Row + length && i < RowCount; i++)
             {
                 var cell = GetCell(coords.Column, i);
                 if(cell.ContainsObject(ObjectType.InvulnerableBlock))
@@ -172,8 +233,8 @@
         /// <summary>
         /// Sweeps left up to length cells, then right from the leftmost cell reached to
         /// coords.Column + length, then back leftwards to the starting column. Each outward sweep
-        /// stops before an InvulnerableBlock or the grid edge. Cells can repeat: column 3, length 2
-        /// and no blocks give columns 2, 1, 2, 3, 4, 5, 4, 3.
+        /// stops before an InvulnerableBlock or the grid edge. Cells can repeat: on the default grid,
+        /// column 3, length 2 and no blocks give columns 2, 1, 2, 3, 4, 5, 4, 3.
         /// </summary>
         public List<CellModel> GetCellsForPepper(CellCoords coords, int length)
         {
@@ -192,7 +253,7 @@
 
             var right = left;
             // right
-            for (var column = left + 1; column <= coords.Column + length && column < 7; column++)
+            for (var column = left + 1; column <= coords.Column + length && column < ColumnCount; column++)
             {
                 var cell = GetCell(column, coords.Row);
                 if(cell.ContainsObject(ObjectType.InvulnerableBlock))
